The download prompt and the download-failure message can only be answered by clicking or tapping. With a keyboard, or with a device back key, nothing happens and the coroutines wait forever. Return or Enter should confirm (Download, or Ok after a failure), and Escape should choose Skip.

Today OnGUI answers the prompt only through `GUI.Button`. While `userChoice` is `UserChoice.None`, the Skip button sets it to `Skip` and the Download button sets it to `Download`. The subclass coroutines keep yielding until one of these happens. When `downloadFailed` is true, the only way forward is the Ok button, which calls `GoNext()`. A player on a desktop build, or someone who reaches for the hardware back key (which Unity reports as `KeyCode.Escape`), therefore gets no response. The screen just sits there.

OnGUI already runs once per GUI event, so the simplest fix is to read `Event.current` in the same two spots where the buttons are drawn. A key press then produces exactly what the matching button produces. I prefer this to an `Update()` with `Input.GetKeyDown`: the check stays next to the button it mirrors, and it only applies while that button is actually on screen. In the failure branch, I call `GUI.Button` first in the condition, so short-circuiting never stops the button from being drawn. The key test is OR-ed after it. In the choice branch, the key check sits inside the `userChoice == UserChoice.None` block and re-tests that value, so a click and a key press in the same frame cannot overwrite each other. Each handled key event is consumed with `Use()`, so no other GUI code reacts to it as well.

Escape maps only to Skip and never to the failure Ok. Leaving the failure screen is already the only option, so Return and keypad Enter cover it. Making back silently confirm an error would be surprising. The two `keyEvent` locals live in sibling blocks, so they do not clash. A second Return after `GoNext()` could call it again, but a second click on Ok carries the same risk, so behaviour does not change there.

For example, pressing Return while the prompt shows leaves `userChoice` at `None` today; with the change it becomes `Download` and the "Downloading..." label appears. Pressing Escape in the same state gives `Skip`. On the failure screen, pressing Enter on the keypad now calls `GoNext()` just as Ok does. A test should check both key mappings, and also that keys do nothing once `userChoice` is no longer `None`.

@@ -100,9 +100,13 @@
 						GUI.Label(new Rect(Screen.width * hBase, barRect.y - 4 * Screen.height * vSize, Screen.width * hSize, 2 * Screen.height * vSize)
 							, TextManager.GetText("Some game objects could not be downloaded at this time. \nPlease check your Internet connection and try again later. \nIf the problem persists, let us know at support@ridingapp.example"), labelStyle);
 						
+						// Return or keypad Enter confirms the message just like the Ok button.
+						Event keyEvent = Event.current;
+						bool confirmKey = keyEvent.type == EventType.KeyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter);
 						if (GUI.Button(new Rect(barRect.x, barRect.y - 2 * Screen.height * vSize, barRect.width, UIUtils.dialogButtonHeight)
-							, TextManager.GetText("Ok"), UIUtils.ButtonStyle))
+							, TextManager.GetText("Ok"), UIUtils.ButtonStyle) || confirmKey)
 						{
+							if (confirmKey) keyEvent.Use();
 							GoNext();
 						}
 					}
@@ -132,6 +136,22 @@
 							{
 								userChoice = UserChoice.Download;
 							}
+							// Return or keypad Enter picks Download and Escape (also the back key)
+							// picks Skip, so the choice works without a pointer.
+							Event keyEvent = Event.current;
+							if (userChoice == UserChoice.None && keyEvent.type == EventType.KeyDown)
+							{
+								if (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter)
+								{
+									userChoice = UserChoice.Download;
+									keyEvent.Use();
+								}
+								else if (keyEvent.keyCode == KeyCode.Escape)
+								{
+									userChoice = UserChoice.Skip;
+									keyEvent.Use();
+								}
+							}
 						}
 						if (userChoice == UserChoice.Download)
 						{
